The model table on the meta page only shows forms and views through the row of the model they belong to. A concrete form or view that belongs to no listed model, for instance because its model sits in a sub-namespace, appears nowhere in the table. The table should also show those leftovers, so that it accounts for every concrete form and view. Existing rows should stay as they are.

The table starts from two candidate sets, controllerTypes and reportTypes, which hold every concrete subclass of Form and BaseView in their assemblies. The loop then walks the concrete subclasses of Object and skips any whose namespace differs from Object's own. The candidates are only filtered per model, so a form or view reaches the page only if some model gets a row and claims it. Nothing looks at what remains afterwards, and a reader can easily take a missing class for one that does not exist.

I want one closing row that lists the remainder. To know what remains, I need the exact set of models that get a row, and today that set exists only implicitly, split between the query and the continue. I move the namespace test into the query and keep the result in a models array, which the loop then walks. The filter is the same and the sort by Name still comes last, so the existing rows and their order do not change.

After the loop, I close VueForm over each listed model, and likewise View, NakedView and Report2, and keep the candidates that derive from none of those types. These should be the same generic bases the row cells test, which is worth checking, because a base added to a cell later must be added here too. The alternative is to record each type as a cell writes it. That rules out such drift, but it spreads bookkeeping through both cells of the row loop, and I prefer to leave those alone and keep the remainder logic in one block.

Take a form built on VueForm over a model in a sub-namespace of Object's. Today the model hits the continue, gets no row, and the form is not in the table. With the new code the model is still filtered out and still has no row, but the form derives from none of the closed bases, so its name lands in the edit column of the closing row. A form over a model directly in Object's namespace matches its closed base and is left out there. If the remainder is two forms and no views, the divs get the classes null and mt-1, and the view cell is empty.

When both remainders are empty, the row is not written at all. A concrete class that derives straight from Form or BaseView also belongs in the remainder, and so does a non-abstract open generic one, since its base is not closed over a real model. A test should pin down that every type in controllerTypes and reportTypes appears at least once in the table, that a type claimed by a listed model is absent from the closing row, and that the model rows keep their order.

@@ -147,11 +147,11 @@
                         // filtered per model.
                         var controllerTypes = typeof(Form).Assembly.GetTypes().Where(x => !x.IsAbstract && x.IsSubclassOf(typeof(Form))).ToArray();
                         var reportTypes = typeof(BaseView).Assembly.GetTypes().Where(x => !x.IsAbstract && x.IsSubclassOf(typeof(BaseView))).ToArray();
-                        foreach (var model in typeof(TwoAccountsWebdotNet.Model.Object).Assembly.GetTypes().Where(x => x.IsSubclassOf(typeof(TwoAccountsWebdotNet.Model.Object))).Where(x => !x.IsAbstract).OrderBy(x => x.Name))
-                        {
-                            // Only types declared directly in Object's own namespace get a row;
-                            // model types in sub-namespaces or other namespaces are skipped.
-                            if (model.Namespace != typeof(TwoAccountsWebdotNet.Model.Object).Namespace) continue;
+                        // Only types declared directly in Object's own namespace get a row;
+                        // model types in sub-namespaces or other namespaces are skipped.
+                        var models = typeof(TwoAccountsWebdotNet.Model.Object).Assembly.GetTypes().Where(x => x.IsSubclassOf(typeof(TwoAccountsWebdotNet.Model.Object))).Where(x => !x.IsAbstract && x.Namespace == typeof(TwoAccountsWebdotNet.Model.Object).Namespace).OrderBy(x => x.Name).ToArray();
+                        foreach (var model in models)
+                        {
                             using (Tr())
                             {
                                 using (Td())
@@ -198,6 +198,36 @@
                                 }
                             }
 
+                        }
+                        // A closing row lists the concrete forms and views that no row above
+                        // contains, tested against the same generic bases as the cells of those
+                        // rows; it is left out when nothing remains.
+                        var formBases = models.Select(x => typeof(VueForm<>).MakeGenericType(x)).ToArray();
+                        var viewBases = models.SelectMany(x => new[] { typeof(View<>).MakeGenericType(x), typeof(NakedView<>).MakeGenericType(x), typeof(Report2<>).MakeGenericType(x) }).ToArray();
+                        var otherForms = controllerTypes.Where(x => !formBases.Any(x.IsSubclassOf)).OrderBy(x => x.Name).ToArray();
+                        var otherViews = reportTypes.Where(x => !viewBases.Any(x.IsSubclassOf)).OrderBy(x => x.Name).ToArray();
+                        if (otherForms.Any() || otherViews.Any())
+                        {
+                            using (Tr())
+                            {
+                                using (Td())
+                                {
+                                    Write("No listed model");
+                                }
+                                foreach (var types in new[] { otherForms, otherViews })
+                                {
+                                    using (Td())
+                                    {
+                                        foreach (Type type in types)
+                                        {
+                                            using (Div(@class: type != types[0] ? "mt-1" : null))
+                                            {
+                                                Write(type.Name);
+                                            }
+                                        }
+                                    }
+                                }
+                            }
                         }
                     }
                     // Placed at the end of the body so the three div ids already exist when this
